The command keeps a SCRAM state object for every session that ever talks to it, and never lets go of it. A long-running test server therefore grows without bound as connections come and go. Once an exchange is over, whether it finished or failed while building the server first message, the server should forget that session's state. A client that writes again on the same connection then simply starts a new exchange.

One command instance serves every connection, so the per-session state lives in the `_session_objects` dictionary, keyed by `session.SessionID`. `GetSessionObject` adds an entry the first time a session sends anything, and nothing ever takes one out. A session that completes the final message only has its entry's state set to INVALID. A session whose server first message comes back empty keeps its entry with the state unchanged. Each entry also holds the SASL auth object built for that exchange. On a server that stays up, every connection it has ever seen keeps an entry for the life of the process. With 1000 completed exchanges, the dictionary holds 1000 dead entries.

The fix is to remove the session's entry at the two points where the exchange ends in this method. The first is after the server final message is sent. The second is the first-message internal error path. There the old comment already says the next message is treated as a first message, and a freshly created entry starts in AWAITING_CLIENT_FIRST_MESSAGE. Dropping the entry on that path therefore behaves the same as keeping it and only frees memory. The removal happens under `_session_objects_lock`, the same lock `GetSessionObject` runs under, because another session may be adding its entry at that moment. I put the removal in a small private helper next to `InitSessionObjects`, so that it follows the same lazy-initialisation pattern and the call sites look like the existing `lock (...) GetSessionObject (...)` line.

I considered keeping the entry and only releasing the auth object. That would leave the dictionary growing by one entry per connection, so it does not address the cause. Keeping a separate set of finished session IDs, so that stray messages are still ignored, grows in the same way. The consequence of removal is a visible change. A client that sends another message after the server final message is no longer ignored. Its message is parsed as a new client first message and a new exchange begins. The comment that promised "no further SCRAM messages" becomes false and must be rewritten. The comment in `GetSessionObject` that says entries are never removed must change too.

The failure path after the client final message is left alone. When `GetServerFinalMessage` returns an empty string, the state stays AWAITING_CLIENT_LAST_MESSAGE and the entry stays, as before. A session that disconnects in the middle of an exchange also still leaves its entry behind. Cleaning that up probably needs a session-closed hook outside this command, so I say so in the comment rather than claim the leak is fully gone.

A test should pin down three things. First, after a full first/final exchange, the dictionary no longer contains that session ID. Second, after an empty server first message, the next message is still handled as a first message. Third, a message sent after the final reply produces a new server first message rather than silence.

@@ -49,10 +49,12 @@
 				// SASL SCRAM -SHA-1 - let the server generate the server first message
 				_scram_message = _scram_object.GetAuthObject ().GetServerFirstMessage (_password);					
 	
-				// An empty server first message leaves the state unchanged, so the next message
-				// from this client is again treated as a first message.
+				// An empty server first message ends this attempt: the session's entry is dropped,
+				// so the next message from this client is again treated as a first message.
 				if (string.IsNullOrEmpty (_scram_message)) {
 					Console.WriteLine ("ExecuteCommand: SCRAM internal error \n");
+					lock (_session_objects_lock)
+						RemoveSessionObject (session.SessionID);
 					return;
 				} else {
 					Console.WriteLine ("Sending server first message to client\n");
@@ -83,9 +85,11 @@
 				} else {
 					Console.WriteLine ("Sending server final message to client\n");
 					session.Send (_filter_markers.Encap (_scram_message));
-					// After the final message the session accepts no further SCRAM messages, since
-					// INVALID matches neither branch.
+					// The exchange is over, so the session's entry is dropped; a later message
+					// from this client starts a new exchange with a fresh entry.
 					_scram_object.SetScramState (SCRAMState.STATE.INVALID);
+					lock (_session_objects_lock)
+						RemoveSessionObject (session.SessionID);
 				}
 			}
 		}
@@ -94,12 +98,18 @@
 			if (_session_objects == null)
 				_session_objects = new Dictionary<string, ScramObject> ();
 		}
+
+		private void RemoveSessionObject(string session_id){
+			InitSessionObjects ();
+			_session_objects.Remove (session_id);
+		}
 			
 		
 		private ScramObject GetSessionObject(string session_id){
 			InitSessionObjects ();
 
-			// The first message from a session creates its entry; entries are never removed here.
+			// The first message from a session creates its entry; it is removed again when the
+			// exchange ends, so only a session that disconnects mid-exchange leaves one behind.
 			if (_session_objects.ContainsKey (session_id)) {
 				return _session_objects [session_id];
 			} else {
